Building an XmlSerializer for RetornoPadrao throws, because ExcessoList and RetornoIntegradorList are declared as interface sequences, which that serializer rejects. The type, and anything that holds it, therefore cannot go through XML serialization. It should work, with both lists written under their current names and read back rather than silently dropped. The data contract output and the two existing properties must stay as they are for callers.

ExcessoList and RetornoIntegradorList are public read/write properties typed as IEnumerable, and each carries only a DataMember attribute. DataContractSerializer accepts that shape. XmlSerializer does not: it inspects every public member when it is constructed, and a member whose declared type is an interface makes the constructor throw InvalidOperationException. What the lists contain is irrelevant, because the failure comes before any instance is looked at. RetornoPadraoConcentradorSAT exposes a RetornoPadrao through its public ret_padrao property, so a serializer for that type runs into the same problem.

The shortest cure is XmlIgnore on both properties, but on its own that swaps a loud failure for a quiet loss of the excess entries and the integrator results. Retyping the properties as List would satisfy the serializer, yet any caller that assigns an array or a query would stop compiling. So I keep both properties as they are, hide them from XmlSerializer only, and give each one a concrete counterpart that is written under the original element name through XmlArray.

The counterpart has to be an array and not a List. For a List property, XmlSerializer calls the getter and adds items to whatever it returns; my getter builds a copy, so those items would vanish on reading. For an array it collects the items first and then calls the setter, which passes them to the real property. The getter goes through ExcessoList or RetornoIntegradorList, whose null case already produces an empty List, so the copy never starts from null. I copy with the List constructor and ToArray, which needs no new import.

Take an object whose ExcessoList holds two Excesso entries. Today new XmlSerializer(typeof(RetornoPadrao)) throws and there is no XML at all. Afterwards the output has an ExcessoList element with two children, and reading it back leaves two entries in ExcessoList. A fresh object also throws today; afterwards it yields empty ExcessoList and RetornoIntegradorList elements. After an XML read the properties hold arrays, so code that casts them to List in order to add items would fail on such an object; the declared type never promised a List.

The counterparts carry no DataMember, and the class is a data contract, so DataContractSerializer leaves them out and its output does not change. They are still public, which XmlSerializer requires, so I mark them AutoGenerateField = false to keep them out of generated user interfaces. One thing remains to check: Excesso and RetornoIntegrador must themselves be acceptable to XmlSerializer, which is probably so but depends on their own definitions. A test should construct the serializer, round-trip an object with entries in both lists and one with neither, and confirm that the DataContractSerializer output contains no additional members.

@@ -874,9 +874,29 @@
 		}
 
         /// <summary>
+        /// Array form of ExcessoList for XmlSerializer, which rejects members typed as an
+        /// interface. It is written as the ExcessoList element and, having no DataMember, stays
+        /// out of the data contract.
+        /// </summary>
+        [System.Xml.Serialization.XmlArray("ExcessoList")]
+        [Display(AutoGenerateField = false)]
+        public Excesso[] ExcessoListXml
+        {
+            get
+            {
+                return new List<Excesso>(ExcessoList).ToArray();
+            }
+            set
+            {
+                ExcessoList = value;
+            }
+        }
+
+        /// <summary>
         /// Lista do excesso
         /// </summary>
         [DataMember(Name="ExcessoList", EmitDefaultValue = true)]
+        [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.IEnumerable<Excesso> ExcessoList
         {
             // On a read with a null field, a new empty List is created and stored, so this getter
@@ -902,9 +922,28 @@
         }
         
         /// <summary>
+        /// Array form of RetornoIntegradorList for XmlSerializer, written as the
+        /// RetornoIntegradorList element and kept out of the data contract.
+        /// </summary>
+        [System.Xml.Serialization.XmlArray("RetornoIntegradorList")]
+        [Display(AutoGenerateField = false)]
+        public RetornoIntegrador[] RetornoIntegradorListXml
+        {
+            get
+            {
+                return new List<RetornoIntegrador>(RetornoIntegradorList).ToArray();
+            }
+            set
+            {
+                RetornoIntegradorList = value;
+            }
+        }
+
+        /// <summary>
         /// Retorno do integrador
         /// </summary>
         [DataMember(Name="RetornoIntegradorList", EmitDefaultValue = true)]
+        [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.IEnumerable<RetornoIntegrador> RetornoIntegradorList
         {
             // Same lazy pattern as ExcessoList: a null field is replaced by a new empty List that
